In highscore mode the spawner can crash while picking a wave. An endless wave configuration entry whose waveStart is at or beyond the number of waves, or whose waveStop is not above its waveStart, gives an index outside the wave array. The coroutine then stops and no more enemies spawn. Such entries should still pick a real wave, falling back to the one at waveStart.

In highscore mode, getNewRandomWave draws the wave index with Random.Range(getHSPoolMin(), getHSPoolMax()) and uses it directly as an index into waves. Both bounds come from the last endlessWaveConfiguration entry whose score the kill count has reached. getHSPoolMin clamps its value to 0 through waves.Length, and getHSPoolMax clamps the same way. The lower bound is inclusive, though, so waves.Length is never a valid index. Nothing compares the two bounds with each other either. A configuration typed by hand in the inspector can easily have waveStart at or past the end of the array, or waveStop less than or equal to waveStart.

Here is a concrete case with five waves and a single entry {score 0, waveStart 5, waveStop 8}. Today min is clamped to 5 and max to 5. With equal bounds, Random.Range gives back the minimum, so the index is 5 and waves[5] throws. That exception ends the sequencedSpawn coroutine, and the wave loop is silently dead for the rest of the run. A second case uses an inverted entry {0: 3–1}, which asks Random.Range for a range from 3 down to 1. That is not the pool anyone meant, and the result depends on how Unity treats a reversed range.

I fix this in two spots. getHSPoolMin clamps the upper side to waves.Length - 1, so the inclusive lower bound always names an existing wave. I check that bound before the check against 0, so an empty array still ends at 0 and not at -1. Then getNewRandomWave reads both bounds into locals, and when the maximum is not above the minimum it widens the range to exactly the wave at the minimum. The same fallback then covers both the empty case and the inverted one. Because the minimum is at most waves.Length - 1, minimum + 1 never passes waves.Length. I keep the fix out of getHSPoolMax, since its exclusive default of waves.Length is already right, and checking it against the minimum belongs where both values are used together. The doc comment on getHSPoolMin names the old clamp range, so it changes to match.

With the new lines, the {0: 5–8} case gives min 4 and max 5 and always picks wave 4. The {0: 3–1} case becomes the range 3 to 4 and picks wave 3. Valid configurations keep the same range as before; for example {0: 0–3} and {50: 2–6} with 60 kills still pick waves 2 to 5. The normal branch and the case of a completely empty waves array are untouched. That last case already fails outside highscore mode and is not caused by the configuration.

A test should set highscore mode, give a small waves array and a configuration entry with waveStart equal to waves.Length, and check that picking a wave does not throw and gives the last wave. A second case should use an inverted entry and expect the wave at waveStart. This probably needs a way to control the kill count through LevelKillCounter, which still has to be checked.

@@ -165,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Gives the inclusive lower wave index for highscore mode, clamped to 0 through waves.Length.
+	/// Gives the inclusive lower wave index for highscore mode, clamped to 0 through waves.Length - 1
+	/// so that it always names an existing wave.
 	/// It is 0 when no configuration exists or no score threshold is reached.
 	/// </summary>
 	int getHSPoolMin()
@@ -179,11 +180,11 @@
 						min = c.waveStart;
 					}
 				}
+				if (min > waves.Length - 1) {
+					min = waves.Length - 1;
+				}
 				if (min < 0) {
 					min = 0;
-				}
-				if (min > waves.Length) {
-					min = waves.Length;
 				}
 			} 
 			else 
@@ -236,7 +237,14 @@
 	{
 		if (GameTypeManager.mode == GameTypeManager.gameType.highscoreMode) {
 			//aus den gefundenen rausholen
-			int waveIndex = Random.Range (getHSPoolMin (), getHSPoolMax ());
+			int poolMin = getHSPoolMin ();
+			int poolMax = getHSPoolMax ();
+			// An empty or inverted range (waveStop not above waveStart) falls back to the single
+			// wave at waveStart, which getHSPoolMin keeps inside the array.
+			if (poolMax <= poolMin) {
+				poolMax = poolMin + 1;
+			}
+			int waveIndex = Random.Range (poolMin, poolMax);
 
 			// The integer Random.Range excludes its maximum. For example, configurations {0: 0–3}
 			// and {50: 2–6} with 60 kills pick waves 2 to 5.
